Several of these rule tests would still pass if the rule they describe were implemented wrongly, because their fixtures make the right and a plausible wrong behaviour give the same numbers. The January rounding case puts the largest asset last, so "largest value" and "last row" cannot be told apart. Deleting a weight is never checked before the group collapses to zero. The December indicator case has no earlier-month policy that could be picked up by mistake. The sum check only covers one direction. Both policy-save tests also leave one side unchecked. Each case should pin its rule.

The tests in this class are meant to fix insurance and cost-distributor rules by their numbers. Reading the fixtures next to the names and comments, several of them cannot tell the rule from a simpler wrong one. Such a test is green today but would stay green after a regression. That is the defect I want to remove. I will not loosen any existing assertion. Each gap gets a fixture value or an assertion that only the described rule satisfies.

The clearest case is the January rounding test for policy P/2. Assets A, B and C hold 3.3333, 3.3333 and 6.6667. RozliczPolise is said to put the whole rounding remainder on the asset with the largest value. The expected rows are A 3.33, B 3.33 and C 3.34. But C is also the last row in NrInw order. An implementation that dumped the remainder on the last row it touched would produce exactly the same three numbers. I add a separate test with its own policy P/4 and the weights reversed: A gets 20/3, and B and C get 10/3 each. Rounding gives 6.67, 3.33 and 3.33, which is 13.33 against a month premium of 10. The correct rule moves the -3.33 onto A, giving A 3.34, B 3.33 and C 3.33. The last-row variant would give C 0.00 and leave A at 6.67, so the two now differ.

I keep that as a new method rather than a second policy inside the existing test. RozliczPolise probably clears and rewrites AMNKaSTraPolisaNaMce per policy. Keeping the cases apart means neither depends on how the other's rows are treated. The insert loop follows the existing one exactly: the same column list, and the same Paczka with precision 12 and scale 4.

In the in-memory weight test, KontrolujSumeWartosciDlaSrodkowTrwalych is called only with 3. B/1's three rows of weight 1 pass, and M/1's two rows of weight 2 (sum 4) are reported with a message starting "4 - M/1: ". That does not show the sum is compared per asset. A check that flagged whichever asset came last, or one that treated any mismatch the same way, could produce the same single entry. Calling it again with 4 swaps the roles. Only B/1 (sum 3) should be reported, with an entry starting "1 - B/1: ", and M/1 should pass. I put this right after the existing StartsWith, before the rows are zeroed for the divide-by-zero check, so both calls see the same weights.

The stored-percentage test claims recalculation after every add, change and delete. It does assert after the third and fourth adds and after the change. But both deletions run back to back with a single assertion at the end, "B/1/2=0;M/1/1=100". Row 2 was already 0 before either deletion. So the final state is satisfied even if UsunAMDefKontPodzial never recalculated anything. After row 1 is deleted, the B/1 weights are 0 on row 2 and 100 on row 3, a sum of 100. Row 3 must therefore move from 25 to 100, and the expected string becomes "B/1/2=0;B/1/3=100;M/1/1=100". Asserting that between the two deletions proves the delete path recalculates. The comment about both deletions stays where it is and remains true.

The December indicator test says the asset record comes from March, the last month it has. It also says policies come from December through the OUTER APPLY. The only policy row is M/1's December one, and B/1 has none at all. So B/1 showing no policy does not separate "exact month" from "latest policy up to the month". I add a March policy row for B/1 under P/1. The rule as the comment states it still gives B/1 False. A join that looked back to earlier months, or that used the record's month, would turn it True. The comment before the assertion says B/1 "has no policy", which is no longer literally true. I reword it to say B/1 has no December policy and that its March one is not picked up.

On the policy-save side, the BA test checks that its assignment never reaches AMNKaSTraPolisy. The ZENTENOR test does not check the reverse. Saving B/1 through FrmUbezpieczenia could also write into AMNKaSTraBAPolisy and nothing would fail. A count of zero on AMNKaSTraBAPolisy at the end of the first test closes that. The database is probably reset per test, since the BA test already relies on a global count of zero in the other table. The BA test also asserts that no error escaped but not that komunikaty is empty, unlike the ZENTENOR test. A message shown during the save, such as a validation warning, would go unnoticed. I add Assert.Empty(komunikaty) in the same spot as in the first test.

I also considered tightening the KRST-name test by seeding AMSKRST for another year. Its name and comment only claim a lookup by the row's KRST, which the two different codes already pin. Adding a year rule there would assert something the test does not describe, so I leave it.

I also leave out the culture-independent formatting question in the first test's "0.##" projection. All values there are whole numbers, so the output does not depend on the culture. Changing it would be a separate concern from pinning rules.

Some expectations rest on behaviour I infer from the comments, not from code I am reading here. The December policy lookup is the main one: the comment says December, so the March row should not count. If the product actually looks back to earlier months, this test will say so, and that is the disagreement it should expose. The same goes for the P/4 case. The existing comment states the remainder goes to the largest asset, not the last one.

No production code, helper or shared fixture changes. Every call used is already in the class: PolBezW, PolDajInt, PolDajDT_DA, Paczka, RozliczPolise, KontrolujSumeWartosciDlaSrodkowTrwalych, UsunAMDefKontPodzial and komunikaty. Existing expected strings and numbers stay as they are. The new assertions only add conditions that the documented rules already imply.

@@ -56,6 +56,8 @@
             Assert.Equal(100m, Convert.ToDecimal(baza.PolDajDT_DA("select sum(Skladka) from AMNKaSTraPolisaNaMce where NumerPolisy='P/1'").Rows[0][0]));
             // Expected 750 is one month's 150000 × 0.5%, not the 1500 of both assigned months.
             Assert.Equal(750m, new CntrlAMPolisy(upr).DajSumeSkladekSTPolisy(AMPolisy.DajObiekt("P/1")));
+            // B/1 is a ZENTENOR asset, so nothing may land in the table kept for assets without it.
+            Assert.Equal(0, baza.PolDajInt("select count(*) from AMNKaSTraBAPolisy"));
         }
 
         [Fact]
@@ -75,6 +77,7 @@
             });
             Uruchom(typeof(CntrlUbezpieczenia), "Pokaz");
             Assert.Null(blad());
+            Assert.Empty(komunikaty);
 
             Assert.Equal(new[] { "3|M/1", "4|M/1" }, baza.PolDajDT_DA("select Miesiac, NrInw from AMNKaSTraBAPolisy where NumerPolisy='P/3' order by Miesiac, NrInw")
                 .Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1]).ToArray());
@@ -97,6 +100,23 @@
 
             // 3,3333 / 3,3333 / 6,6667 -> 3,33 / 3,33 / 6,67 = 13,33; miesiąc ma 10: różnica -3,33 na C.
             Assert.Equal(new[] { "A|3.33", "B|3.33", "C|3.34" }, baza.PolDajDT_DA("select NrInw, Skladka from AMNKaSTraPolisaNaMce where NumerPolisy='P/2' order by NrInw")
+                .Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + Convert.ToDecimal(r[1]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        [Fact]
+        public void RozliczeniePolisy_ZaokraglenieNaNajwiekszymNawetGdyNieJestOstatni()
+        {
+            baza.PolBezW("insert into AMPolisy(Numer, DataOd, DataDo, Nazwa, Skladka, WskWartUbepieczenia, WskStawki, WartoscStawki) values ('P/4', '2024-01-01', '2024-01-31', 'OC', 10, 'K', 'S', 1)");
+            // Reversed against P/2: A gets 20/3 and B and C get 10/3, so the asset with the largest
+            // value is the first one, not the last, and the two choices give different results.
+            foreach (string[] s in new[] { new[] { "A", "2" }, new[] { "B", "1" }, new[] { "C", "1" } })
+                baza.PolBezW("insert into AMNKaSTraPolisy(Rok, Miesiac, KRST, NrInw, NumerPolisy, WskWartUbepieczenia, WartoscUbezpieczenia, WartoscStawki, WartoscUbRazyStawka) values (2024, 1, 1, @0, 'P/4', 'K', 100, 1, @1)",
+                    s[0], System.Data.DbType.AnsiString, 1, new Infra.Bazy.Paczka(decimal.Parse(s[1]) * 10m / 3m, 12, 4), System.Data.DbType.Decimal, 9);
+
+            new CntrlAMPolisy(upr).RozliczPolise(AMPolisy.DajObiekt("P/4"));
+
+            // 6,6667 / 3,3333 / 3,3333 -> 6,67 / 3,33 / 3,33 = 13,33; miesiąc ma 10: różnica -3,33 na A, C zostaje 3,33.
+            Assert.Equal(new[] { "A|3.34", "B|3.33", "C|3.33" }, baza.PolDajDT_DA("select NrInw, Skladka from AMNKaSTraPolisaNaMce where NumerPolisy='P/4' order by NrInw")
                 .Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + Convert.ToDecimal(r[1]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
         }
 
@@ -121,6 +141,11 @@
             string[] bledne = c.KontrolujSumeWartosciDlaSrodkowTrwalych(3m, ds);
             Assert.Single(bledne);
             Assert.StartsWith("4 - M/1: ", bledne[0]);
+            // Checked against 4 instead, the roles swap: only B/1 (sum 3) is reported, so each
+            // asset's own weight sum is compared, not whichever asset comes last.
+            bledne = c.KontrolujSumeWartosciDlaSrodkowTrwalych(4m, ds);
+            Assert.Single(bledne);
+            Assert.StartsWith("1 - B/1: ", bledne[0]);
             // Grupa o sumie wag 0 dzieli przez zero.
             ds.AMDefKontPodzial[3].UdzialWartosc = 0m;
             ds.AMDefKontPodzial[4].UdzialWartosc = 0m;
@@ -152,6 +177,9 @@
             // Weight 0 on row 2 leaves a sum of 400, giving 300/400 = 75, 0, and 100/400 = 25.
             Assert.Equal("B/1/1=75;B/1/2=0;B/1/3=25;M/1/1=100", procenty());
             c.UsunAMDefKontPodzial(AMDefKontPodzial.DajObiekt(2024, 3, 1, "B/1", 1));
+            // Without row 1 the B/1 sum is 100, all of it on row 3, so row 3 goes from 25 to 100;
+            // this shows that the deletion itself recomputes the remaining rows.
+            Assert.Equal("B/1/2=0;B/1/3=100;M/1/1=100", procenty());
             // After both deletions, only row 2, with weight 0, is left for B/1; unlike
             // ObliczUdzialProcent above, this stored path gives 0.
             c.UsunAMDefKontPodzial(AMDefKontPodzial.DajObiekt(2024, 3, 1, "B/1", 3));
@@ -165,6 +193,8 @@
             Srodek("AMNKaSTra", 1, "B/1", "Hala", 1, 100000m, 0m, 10000m, false);
             Srodek("AMNKaSTra", 4, "M/1", "Tokarka", 1, 20000m, 0m, 20000m, false);
             baza.PolBezW("insert into AMNKaSTraPolisy(Rok, Miesiac, KRST, NrInw, NumerPolisy) values (2024, 12, 4, 'M/1', 'P/1')");
+            // B/1 has a policy only in March, the month of its record; it must not count for December.
+            baza.PolBezW("insert into AMNKaSTraPolisy(Rok, Miesiac, KRST, NrInw, NumerPolisy) values (2024, 3, 1, 'B/1', 'P/1')");
             baza.PolBezW("insert into AMDefKontPodzial(Rok, Mies, KRST, NrInw, NrKol, MPKSKUP, UdzialWartosc, UdzialProcent) values (2024, 12, 1, 'B/1', 1, '500', 1, 100)");
             baza.PolBezW("insert into AMDefKontPodzial(Rok, Mies, KRST, NrInw, NrKol, MPKSKUP, UdzialWartosc, UdzialProcent) values (2024, 12, 4, 'M/1', 1, '501', 1, 100)");
             DSWskaznik ds = new DSWskaznik();
@@ -172,8 +202,9 @@
             // Grudzień: kartoteka z marca (ostatni miesiąc, jaki ma), polisy z grudnia (OUTER APPLY).
             CntrlRozdzielnikKosztow.DajUchwyt(upr).DajDaneAMDefKontPodzial(new Infra.Typy.RokMiesiac(2024, 12), ds);
 
-            // B/1 is amortised (10000 of 100000) and has no policy; M/1 is fully written off, so
-            // it is not amortised, but it has the December policy.
+            // B/1 is amortised (10000 of 100000) and has no December policy, only the March one,
+            // which is not picked up even though the record itself comes from March; M/1 is fully
+            // written off, so it is not amortised, but it has the December policy.
             Assert.Equal(new[] { "B/1|Hala|True|False", "M/1|Tokarka|False|True" }, ds.AMDefKontPodzial.OrderBy(r => r.NrInw)
                 .Select(r => r.NrInw + "|" + r.AMNKaSTraNazwa + "|" + r.AMNKaSTraCzyAmortyzacja + "|" + r.AMNKaSTraPolisyCzyPolisa).ToArray());
         }
